The column visibility dialog lists every column of the grid in one long checked list, so on a wide grid the user has to scroll and read through it to find a single header. Please put a text box above the list, ready for typing when the dialog opens, that narrows the list to headers containing the text, ignoring letter case, character width and kana type. Ticking a narrowed entry must affect the right column. Down should move into the list and Escape should empty the box. The All button must still show every column, and may clear the text.

The dialog fills its checked list once, in the load handler: it walks the grid's Columns, adds each HeaderText and ticks it according to Visible. After that the list never changes shape. With a handful of columns that is fine, but with sixty the user reads and scrolls through sixty rows to switch one of them. A box that narrows the list by header text addresses that directly.

The obstacle is an assumption spelled out in the load handler's own comment: list item i stands for column i. The ItemCheck handler depends on it, because it writes to m_DataGridView.Columns[e.Index]. As soon as the list shows only some of the columns, that lookup is wrong, so the feature has to begin with the mapping and not with the text box.

Take three columns: "Order No", which is hidden, "Price", which is visible, and "Unit Price", which is hidden. Narrowed to "price", the list holds "Price" at 0 and "Unit Price" at 1. If the user ticks "Unit Price", e.Index is 1, and the present lookup gives Columns[1], which is "Price". That column is already visible, so nothing happens on screen and "Unit Price" stays hidden.

Merely filling such a list would also do harm. SetItemChecked raises ItemCheck, so ticking "Price" at position 0 during the fill would set Columns[0].Visible to true and reveal "Order No" without anybody asking for it. Typing in a search box must never change the grid, and under the present lookup it would.

So I keep a list, m_ListedColumns, whose entry i is the column behind list item i, and the ItemCheck handler uses that. In the example, item 1 resolves to "Unit Price" and becomes visible, while the tick set on "Price" during the fill writes true to a column that already has it. The order matters inside the loop: the column goes into m_ListedColumns before SetItemChecked is called, otherwise the handler would index past the end.

I considered putting the column objects themselves into the checked list and letting it display their headers. That would remove the parallel list, but it changes what the items are and leans on display binding that this control is not normally used with. Plain header strings plus one list keeps the present appearance, and both collections are cleared and filled in one method, FillList, so they cannot drift apart.

The load handler does two jobs in one loop: it records m_Visible and it fills the list. These have to be separated. The opening comment says that Cancel copies m_Visible back, so the flags must cover every column and must be taken exactly once, before the user touches anything. If they were retaken on each keystroke, Cancel would restore a half-edited state. The load handler therefore keeps the loop that records the flags and then calls FillList, which can run as often as needed.

Refilling does not lose ticks the user has already made, because each one is written to the grid immediately. FillList reads column.Visible afresh, so a column switched off under one filter shows as unticked under the next. That immediate write is what makes this approach simple; with deferred changes I would need a separate store of pending states.

For matching I use the current culture's CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth. Some of the comments here are in Japanese, so headers are probably often Japanese too, and a user should not miss a half-width katakana header because the input method produces full-width text. A plain ordinal search would fail there. The filter is trimmed, and an empty filter matches everything, including a column with an empty header, so the dialog opens with the same rows in the same order as today.

The All button loops over the items in the list. Left alone, it would tick only the matches once a filter is typed, quietly narrowing what the button means. I clear the filter first; TextChanged fires during that call, the full list is back, and the existing loop then covers every column. The user also sees the complete result instead of a partial list. With no filter typed, the button does just what it does now.

Refilling would normally drop the selection, which is annoying when someone finds a column, selects it and clears the text to look at its neighbours. FillList remembers the selected column and selects it again if it is still listed; IndexOf gives -1 otherwise, which simply means no selection. Down in the box moves focus to the list, selecting the first row if none is selected, and does nothing when no header matches. Escape empties the box, and I suppress the key press so that it does not beep.

Layout needs some care. The positions of the list and panel1 come from resources through ApplyResources, and the list probably fills the form with the panel docked at an edge. Docking the new box to the top and adding it last makes it claim its strip first, leaving the rest to the others. If the list turned out to be anchored instead of docked, the box would overlap it, so that has to be checked on screen. I set the three tab indexes explicitly, because a control added last would otherwise come last in the tab order, and the box should have focus when the dialog opens.

The box carries no caption. The other controls get their texts from localised resources, and a literal in the code would sit badly in a dialog that is translated. An edit field directly above a list is a familiar arrangement, and a caption can join the resources later. Callers are unaffected: DataGridColumnsPlacement creates the dialog and assigns DataGridView and ResetHandler, and neither property changes.

A test should build a grid with those three columns, load the dialog, type "price" and check that two rows are listed and that no column's Visible has changed. It should then tick the second row and expect only "Unit Price" to change. Further cases worth pinning down are Cancel after ticking under a filter, which must restore all three original states, All with a filter typed, which must show all three columns, and a filter that matches nothing, where Down must not throw.

@@ -1,11 +1,14 @@
 /*
  * Shows a dialog that lets the user show or hide the columns of the DataGridView assigned through
  * the DataGridView property, which must be set before the form loads. On load, each column's
- * header is listed with its current visibility, and that visibility is also copied into m_Visible.
+ * current visibility is copied into m_Visible and its header is listed. Text in the filter box
+ * narrows the list to the headers that contain it; filtering alone changes no column.
  * Every check change is applied to the grid at once. Closing with Cancel copies m_Visible back,
  * while OK or Reset leaves the grid as changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -24,9 +27,14 @@
     /// flags.
     /// </summary>
     private bool[] m_Visible;
+    /// <summary>
+    /// The columns that pass the filter, in Columns order. Entry i is the column behind list item i.
+    /// </summary>
+    private List<DataGridViewColumn> m_ListedColumns = new List<DataGridViewColumn>();
     private MethodInvoker m_ResetHandler;
 
     private System.ComponentModel.IContainer components;
+    private TextBox textBox_Filter;
     private CheckedListBox checkedListBox;
     private Panel panel1;
     private Button button_OK;
@@ -53,22 +61,73 @@
 
     private void DataGridColumnsVisibilityDialog_Load(object sender, EventArgs e)
     {
-      checkedListBox.Items.Clear();
-
       // カラムを表示するかどうかを表すフラグ群をためておく構造体の確保
       m_Visible = new bool[m_DataGridView.ColumnCount];
 
+      // The flags cover every column and are taken only here, never when the filter changes.
       int index = 0;
-      // List item i stands for column i, which the ItemCheck handler relies on when it indexes
-      // Columns with e.Index.
       foreach (DataGridViewColumn column in m_DataGridView.Columns)
       {
-        checkedListBox.Items.Add(column.HeaderText);
-        // This raises ItemCheck, which sets Visible to the value it already has.
-        checkedListBox.SetItemChecked(index, column.Visible);
         m_Visible[index] = column.Visible;
         index++;
       }
+
+      FillList();
+    }
+
+    /// <summary>
+    /// Lists the columns that pass the filter, each with its current visibility. The selected
+    /// column stays selected if it is still listed.
+    /// </summary>
+    private void FillList()
+    {
+      DataGridViewColumn selected = null;
+      if (checkedListBox.SelectedIndex >= 0)
+        selected = m_ListedColumns[checkedListBox.SelectedIndex];
+
+      checkedListBox.BeginUpdate();
+      try
+      {
+        checkedListBox.Items.Clear();
+        m_ListedColumns.Clear();
+
+        foreach (DataGridViewColumn column in m_DataGridView.Columns)
+        {
+          if (!MatchesFilter(column))
+            continue;
+
+          // The ItemCheck handler looks the column up in m_ListedColumns, so the column has to be
+          // there before its item is checked.
+          int index = m_ListedColumns.Count;
+          m_ListedColumns.Add(column);
+          checkedListBox.Items.Add(column.HeaderText);
+          // This raises ItemCheck, which sets Visible to the value it already has.
+          checkedListBox.SetItemChecked(index, column.Visible);
+        }
+      }
+      finally
+      {
+        checkedListBox.EndUpdate();
+      }
+
+      // IndexOf gives -1, meaning no selection, if the column is no longer listed.
+      if (selected != null)
+        checkedListBox.SelectedIndex = m_ListedColumns.IndexOf(selected);
+    }
+
+    /// <summary>
+    /// Tells whether the column's header contains the filter text. Letter case, full or half width
+    /// and the kind of kana make no difference. An empty filter matches every column.
+    /// </summary>
+    private bool MatchesFilter(DataGridViewColumn column)
+    {
+      string filter = textBox_Filter.Text.Trim();
+      if (filter.Length == 0)
+        return true;
+
+      CompareOptions options =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+      return CultureInfo.CurrentCulture.CompareInfo.IndexOf(column.HeaderText, filter, options) >= 0;
     }
 
     private void DataGridColumnsVisibilityDialog_FormClosed(object sender, FormClosedEventArgs e)
@@ -87,6 +146,8 @@
 
     private void button_All_Click(object sender, EventArgs e)
     {
+      // Clearing the filter lists every column again, so the loop reaches all of them.
+      textBox_Filter.Clear();
       for(int index = 0; index < checkedListBox.Items.Count; index++)
         checkedListBox.SetItemChecked(index, true);
     }
@@ -95,7 +156,33 @@
     {
       // ItemCheck fires before the item's state changes, so NewValue, not the list's state, gives
       // the new visibility.
-      m_DataGridView.Columns[e.Index].Visible = (e.NewValue == CheckState.Checked);
+      m_ListedColumns[e.Index].Visible = (e.NewValue == CheckState.Checked);
+    }
+
+    private void textBox_Filter_TextChanged(object sender, EventArgs e)
+    {
+      FillList();
+    }
+
+    private void textBox_Filter_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Down)
+      {
+        // Moves on to the matches, where the space key toggles the selected column.
+        if (checkedListBox.Items.Count > 0)
+        {
+          if (checkedListBox.SelectedIndex < 0)
+            checkedListBox.SelectedIndex = 0;
+          checkedListBox.Focus();
+        }
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.Escape)
+      {
+        textBox_Filter.Clear();
+        // Without this the text box beeps.
+        e.SuppressKeyPress = true;
+      }
     }
 
     /// <summary>
@@ -129,6 +216,7 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DataGridColumnsVisibilityDialog));
+      textBox_Filter = new TextBox();
       checkedListBox = new CheckedListBox();
       panel1 = new Panel();
       button_Reset = new Button();
@@ -137,6 +225,12 @@
       button_Cancel = new Button();
       panel1.SuspendLayout();
       SuspendLayout();
+
+      // textBox_Filter
+      textBox_Filter.Dock = DockStyle.Top;
+      textBox_Filter.Name = "textBox_Filter";
+      textBox_Filter.TextChanged += new EventHandler(textBox_Filter_TextChanged);
+      textBox_Filter.KeyDown += new KeyEventHandler(textBox_Filter_KeyDown);
 
       // checkedListBox
       checkedListBox.AccessibleDescription = null;
@@ -209,6 +303,12 @@
       BackgroundImage = null;
       Controls.Add(checkedListBox);
       Controls.Add(panel1);
+      // The control added last is docked first, so the filter box takes the top edge.
+      Controls.Add(textBox_Filter);
+      // The filter box has the focus when the dialog opens.
+      textBox_Filter.TabIndex = 0;
+      checkedListBox.TabIndex = 1;
+      panel1.TabIndex = 2;
       Font = null;
       Icon = null;
       MaximizeBox = false;
